Turning an expression tree back into text gets slower than it should as the tree gets deeper. Every operator, negation, conditional, function call, indexer and dotted property builds a complete string for itself, and its parent then copies that string into a bigger one. In a long chain of conditions, the innermost text is therefore copied once per level. Formatting should take time roughly in line with the length of the text it produces, without building a throwaway string for each nested level. The resulting text must stay exactly as it is today, including a null result for a root node of an unrecognised kind.

The formatter works bottom-up today. Each Visit overload for a node with children asks them for their text through AcceptVisitor, gets back finished strings, and pastes them into a new string of its own. Function calls, element access and late-bound properties each create a StringBuilder for this and end with ToString. Binary, conditional, negation and unary minus nodes go through string.Format, which also has to parse a small template on every visit.

The cost lies in the repeated copying. Take a && b && c && d, parsed so that the left side nests. The present lines first build "(a && b)", which is 8 characters, then "((a && b) && c)" at 15, then "(((a && b) && c) && d)" at 22. That is 45 characters assembled for a result of 22, and the letter a is copied at every level. With a few hundred conditions joined this way, the total work grows with the square of the length. An expression's own code calls Format on itself, so probably any place that prints an expression pays this price.

The remedy is to have one buffer per Format call and let every node with children write straight into it, left to right. Format already creates a fresh formatter for each call, so the buffer belongs on that instance as a private field. No state is shared between calls, and if formatting one expression happens to trigger formatting of another, the second call gets its own formatter and cannot disturb the first.

What needs deciding is what Visit returns once the text goes elsewhere. I settle on one rule: a Visit returns whatever part of its text it has not written itself. A leaf such as "this" keeps returning its string, and the parent appends it. A node with children writes itself and returns an empty string, so the parent's append adds nothing. The parent handles both cases with the same expression, and the leaf overloads need no change at all.

I considered returning null from the nodes that write themselves, since StringBuilder.Append also ignores null. That would blur an existing distinction: null already means an unrecognised unary, binary or ternary kind, and Format passes it on as null when it is the root. With an empty string for "already written", Format can test for null first and otherwise append the returned string and take the buffer's text. Keeping string.Format and only tuning the individual builders would not help either, because the copying between levels would remain.

Order of evaluation matters here, because a child now writes to the buffer as a side effect of being visited. In an expression like _text.Append("(!").Append(child.AcceptVisitor(this)), C# evaluates the receiver before the argument, so the opening characters are in place before the child writes anything, and the closing parenthesis follows afterwards. The same holds for the conditional, where I append the condition, the question mark and true branch, and the colon and false branch in separate statements so the sequence is easy to read.

The binary overload that takes opNull needs the most care. At present it renders both sides first, because it swaps the operator when the right side's text is exactly null. Writing left to right means the operator goes out before the right side is known. I remember where the operator starts and where the right side starts, write op, and then look back. If opNull is given and the right side turned out to be the four characters null, I cut the buffer back to the operator's position and write opNull followed by null.

I prefer cutting back to inserting the operator later. An insertion would shift the whole right-hand text on every binary node, which brings back part of the cost I want to remove. The cut happens only when there is a replacement operator and the right side is four characters long, so at most a tiny substring is ever copied for the comparison. The two-argument overload passes null for opNull, so that route never performs the check beyond its first condition.

Two inputs show that the result holds. For a + b * c, the present code builds "(b * c)" and then copies it into "(a + (b * c))"; the new code writes the opening parenthesis, a, the plus sign, the inner group and the closing parenthesis once, and ends with the same 13 characters. For x compared with a null constant, with "=" as op and "is" as opNull, the present code picks "is" and gives "(x is null)". The new code writes "(x = null", cuts back to "(x ", and finishes with "(x is null)" as well.

The edge cases carry over. An unrecognised child still contributes nothing, since appending null is a no-op, just as string.Format printed it as empty. A late-bound property without a base writes only its name, and a function without arguments still yields an empty pair of parentheses. A leaf as the root goes through the buffer once in Format and comes out unchanged. The cast to string in Format stays, so a root that returned some other object would still fail there.

One visible difference remains for code that calls a Visit overload on a formatter directly: for a node with children it now receives an empty string. The class is internal and Format is its evident entry point, but it is worth checking that nothing else in the assembly uses the formatter as a visitor on its own. The comments that describe strings coming back from children, or the operator being chosen after both sides, have to be reworded, because they would otherwise describe the old scheme.

Tests should pin the exact text for each kind of node with children, and above all for mixtures: a function whose argument is a conditional, an indexer on a function result, a doubled minus giving (-(-x)), and binary nodes nested on both the left and the right. The operator swap deserves cases with a null right side, with an ordinary one and with a nested right side. An unrecognised root must still give null. A deep left-nested chain compared against text assembled independently guards the ordering, and no timing assertion is needed.

@@ -1,9 +1,9 @@
 /*
- * Turns an expression tree back into text by visiting each node and building strings bottom-up,
+ * Turns an expression tree back into text by visiting each node and writing into one shared buffer,
  * and also holds the descriptive metadata types used to document registered expression functions.
- * Format creates a fresh formatter and sends it through AcceptVisitor; each Visit overload renders
- * its node and recurses into children through AcceptVisitor again, so nested nodes come back as
- * strings that the parent splices in. Binary, unary and conditional nodes are always wrapped in
+ * Format creates a fresh formatter and sends it through AcceptVisitor; each Visit overload returns
+ * the text it has not written itself: leaves return all of it, while nodes with children write to
+ * the buffer and return an empty string. Binary, unary and conditional nodes are always wrapped in
  * parentheses. ExpressionFunctionInfo groups ExpressionFunctionUsage signatures, each built from
  * ExpressionInfo type descriptors, and binds every usage passed to its constructor back to itself
  * so the usage can print the function's registration name.
@@ -17,15 +17,24 @@
 {
     internal class ExpressionFormatter : IExpressionVisitor
     {
+        /// <summary>
+        /// Text written so far by the nodes that have children. Their Visit returns an empty
+        /// string, so a parent can append any child's result without writing it twice.
+        /// </summary>
+        private readonly StringBuilder _text = new StringBuilder();
+
         public static string Format(Expression expression)
         {
             if (expression == null)
                 throw new ArgumentNullException("expression");
-            // Each call gets a new formatter, which holds no state and only routes the double
-            // dispatch; the result is cast to string, and a root node whose Visit returns null
-            // yields null here.
-            object o = expression.AcceptVisitor(new ExpressionFormatter());
-            return (string) o;
+            // Each call gets a new formatter with an empty buffer. The root's result is the text
+            // it has not written itself, so it is appended last; a root node whose Visit returns
+            // null yields null here.
+            ExpressionFormatter formatter = new ExpressionFormatter();
+            object o = expression.AcceptVisitor(formatter);
+            if (o == null)
+                return null;
+            return formatter._text.Append((string) o).ToString();
         }
 
         #region IExpressionVisitor Members
@@ -39,16 +48,16 @@
 
         public object Visit(ExpressionPropertyLateBound expression)
         {
-            StringBuilder result = new StringBuilder();
-            // The base is rendered first and joined with a dot, so a chain such as a.b.c comes
-            // back through nested calls; with no base only the name appears.
+            StringBuilder result = _text;
+            // The base is written first and followed by a dot, so a chain such as a.b.c is
+            // written by nested calls; with no base only the name appears.
             if (expression.BaseExpression != null)
             {
                 result.Append(expression.BaseExpression.AcceptVisitor(this));
                 result.Append(".");
             }
             result.Append(expression.Name);
-            return result.ToString();
+            return string.Empty;
         }
 
         public object Visit(ExpressionThis expression)
@@ -62,7 +71,7 @@
         }
         public object Visit(ExpressionFunction expression)
         {
-            StringBuilder result = new StringBuilder();
+            StringBuilder result = _text;
             if (expression.BaseExpression != null)
             {
                 result.Append(expression.BaseExpression.AcceptVisitor(this));
@@ -82,11 +91,11 @@
             }
             result.Append(")");
 
-            return result.ToString();
+            return string.Empty;
         }
         public object Visit(ExpressionElementAccess expression)
         {
-            StringBuilder result = new StringBuilder();
+            StringBuilder result = _text;
             // A null owner expression stands for the implicit root and leaves just the brackets,
             // for example [0]; with an owner the text becomes items[0].
             if (expression.Expression != null)
@@ -104,7 +113,7 @@
             }
             result.Append("]");
 
-            return result.ToString();
+            return string.Empty;
         }
         public object Visit(ExpressionRecent expression)
         {
@@ -164,8 +173,7 @@
         public object Visit(ExpressionUnary expression)
         {
             // Only these two unary kinds are recognized; any other ExpressionUnary renders as
-            // null, which StringBuilder.Append treats as nothing and string.Format as an empty
-            // string.
+            // null, which adds nothing to the buffer and makes Format return null for a root node.
             if (expression is ExpressionNot)
                 return Visit((ExpressionNot) expression);
             if (expression is ExpressionUnaryMinus)
@@ -179,23 +187,30 @@
         }
 
         /// <summary>
-        /// Both sides are formatted before the operator is chosen because the swap depends on the
-        /// right side's text: when the right operand renders as the literal null and opNull is
-        /// given, opNull replaces op, so x compared with a null constant can print a different
-        /// operator than x compared with 1.
+        /// The operator is written before the right side, yet the swap depends on the right side's
+        /// text: when the right operand renders as the literal null and opNull is given, the buffer
+        /// is cut back and opNull replaces op, so x compared with a null constant can print a
+        /// different operator than x compared with 1.
         /// </summary>
         public object Visit(ExpressionBinary expression, string op, string opNull)
         {
-            object left = expression.Left.AcceptVisitor(this);
-            object right = expression.Right.AcceptVisitor(this);
-
-            string curOp = op;
-            if ((string) right == "null" && opNull != null)
-                curOp = opNull;
-
             // Every binary node gets its own parentheses, so a+b*c prints as (a + (b * c)) and the
             // tree's grouping survives without any precedence rules.
-            return string.Format("({0} {2} {1})", left, right, curOp);
+            _text.Append("(").Append(expression.Left.AcceptVisitor(this)).Append(" ");
+            int opStart = _text.Length;
+            _text.Append(op).Append(" ");
+            int rightStart = _text.Length;
+            _text.Append(expression.Right.AcceptVisitor(this));
+
+            // The length is checked first so that a long right side is never copied.
+            if (opNull != null && _text.Length - rightStart == 4 && _text.ToString(rightStart, 4) == "null")
+            {
+                _text.Length = opStart;
+                _text.Append(opNull).Append(" null");
+            }
+
+            _text.Append(")");
+            return string.Empty;
         }
 
         public object Visit(ExpressionBinary expression)
@@ -227,9 +242,11 @@
         {
             // Condition and both branches go inside one pair of parentheses with no spaces, as
             // (a?b:c).
-            return string.Format("({0}?{1}:{2})", expression.Condition.AcceptVisitor(this),
-                                 expression.TrueExpression.AcceptVisitor(this),
-                                 expression.FalseExpression.AcceptVisitor(this));
+            _text.Append("(").Append(expression.Condition.AcceptVisitor(this));
+            _text.Append("?").Append(expression.TrueExpression.AcceptVisitor(this));
+            _text.Append(":").Append(expression.FalseExpression.AcceptVisitor(this));
+            _text.Append(")");
+            return string.Empty;
         }
 
         public object Visit(ExpressionTernary expression)
@@ -245,11 +262,13 @@
         /// </summary>
         public object Visit(ExpressionNot expression)
         {
-            return string.Format("(!{0})", expression.Expression.AcceptVisitor(this));
+            _text.Append("(!").Append(expression.Expression.AcceptVisitor(this)).Append(")");
+            return string.Empty;
         }
         public object Visit(ExpressionUnaryMinus expression)
         {
-            return string.Format("(-{0})", expression.Expression.AcceptVisitor(this));
+            _text.Append("(-").Append(expression.Expression.AcceptVisitor(this)).Append(")");
+            return string.Empty;
         }
         #endregion
     }
